MappingEntityTypeDAL keeps the working data of the current call on the object itself, although one object serves many callers. Overlapping calls can run the wrong procedure, send another caller's values, or hand back someone else's record or new id. Even without overlap, a list from GetAllMappingEntityTypies is emptied and refilled by the next such call.

Calls on one instance must not affect each other. Each GetAllMappingEntityTypies call should return its own list, so a list obtained earlier no longer changes when the method is called again. Method signatures, procedures, parameter order and error handling stay as they are.

The class treats its instance as scratch space. The procedure name, the parameter array, the record being read and the list being filled are all private fields, and the methods that use them write them through `this` and read them back a few statements later. That only works if each call finishes before the next begins and nobody keeps the list it was given. The comments on the fields already admit both limits: concurrent calls overwrite the name and parameters, and the list is one instance that is cleared and refilled.

The program does not respect those limits. The business layer holds one static readonly `MappingEntityTypeDAL` and sends its lookups through it, so every thread that asks for a mapping entity type shares these fields. The connection is something a call really owns, because `conn` is already a local. Everything that decides what is sent over that connection is shared.

The read by id shows the effect. Suppose one thread calls `GetMappingEntityType(3)` and another calls `GetMappingEntityType(7)`. The first stores its record in `this.mappingEntityType`, and before it reaches the return the second resets the field to null. The first caller then gets null for a record that exists. If the second has already read its row by then, the first caller gets record 7 instead. With a local variable the first call returns 3 and the second returns 7, whatever the interleaving.

The writes are worse, because a mix-up lands in the database. Take an `Update` for Id 5 that has filled its parameters while a `Delete` for Id 9 starts on the same object. The delete replaces `spName` and `storedParams`, and puts 9 at index 0. When the update reaches `SqlHelper.ExecuteNonQuery`, it passes the delete procedure and the delete's parameters on its own connection. Record 9 is deleted, record 5 is never updated, and nothing has to throw to reveal it. With locals, the update can only execute the update procedure with the eight values it set itself.

`Insert` carries a further hazard, since it reads the parameter array after the command has run. The new id comes from `storedParams[7]`, and by then the field may point at an array belonging to a different call. The object can then receive the id of another row, or `Int32.Parse` can fail although the row was stored. Keeping the array local means the output value is read from the same array that was executed.

The list problem needs no threads at all. Say the table holds two records and a caller keeps the result of `GetAllMappingEntityTypies`. A third record is added and somebody calls the method again. Today both callers hold the same object, so the first list silently grows from two entries to three. If no connection is available on the second call, the list is cleared and not refilled, so the first caller's list turns empty. If the first caller is in the middle of a foreach, its enumeration breaks with an InvalidOperationException. With a list created per call, the first result stays at two entries and the second has three.

The obvious alternative is a lock around each method. It would stop the fields being overwritten mid-call, but it would make every database call on the shared object wait for the one before it, and that sits badly with a connection pool. It would also leave the list untouched as a problem, because the caller uses the returned reference after the lock is released. I would still need a copy, and once I have that the lock only protects fields that have no reason to exist.

Another route is to have the business layer create a new data object for each call. That moves the burden to every present and future caller, and the class would still be unsafe to share without saying so in its signature. None of the four fields carries anything useful from one call to the next: each method sets the name and parameters before using them, and the reads reset the record and list first. The values belong to a call, so they should live in the call.

So I make `spName`, `storedParams`, the record and the list locals of the methods that use them, under the same names, and drop the fields altogether. Dropping them matters: if they remained, a later method could easily go back to writing `this.spName`. Once they are gone, such a slip does not compile. The comment about resetting a stale record goes too, since a fresh local cannot hold one.

I want the rest of the behaviour to stay put. Procedure names, the order of the parameter indexes and the output direction on index 7 do not move. The read methods still catch, log with the same "Sql:" prefix and return what they have, so a failure partway through reading all records still returns the rows read up to then. `GetAllMappingEntityTypies` still returns an empty list, not null, when there is no connection. `Insert` still returns the object it was given and still closes the connection in its finally block. `Update` and `Delete` still let exceptions through.

The one difference a caller can notice in single-threaded use is that an old list is no longer refreshed by a new call. Code that fetched the list once and relied on later calls to keep it current would now see a frozen result. That would be an odd thing to depend on, and a caller that uses the return value of its own call gets the same entries as today. The cost is one list allocation per call, which is small next to a round trip to the database.

One assumption is worth checking. `SqlHelperParameterCache.GetSpParameterSet` probably returns a fresh copy of the cached parameters each time, as a helper of that kind normally does. If it handed out the cached array itself, two calls to the same procedure would still share parameter objects, and the remedy would belong in that helper. The fields here are a fault either way, because they mix calls to different procedures too.

The class is also marked `[Serializable]`, so I considered whether its private fields could matter in a stored form. They hold only leftovers from the last call, and a `SqlParameter` is not itself serializable, so an instance that has been used could hardly have been written out whole. I see no reason to keep the fields for that, and the attribute stays.

Tests should pin down the visible guarantees. Two calls to `GetAllMappingEntityTypies` on one object should return different list instances, and the first should keep its count after a record is inserted and the second call is made. A second test should run many parallel `GetMappingEntityType` calls with different ids on one shared object and check that each result carries the id asked for. A third should insert records in parallel and confirm that every object's `Id` leads back to a row with its own `Name`. The parallel tests can pass by luck on the present code, so they need enough iterations, while the list test distinguishes old from new every time.

@@ -4,7 +4,8 @@
  * sets come from SqlHelperParameterCache and are filled by index, so the indexes used here follow
  * each procedure's declared parameter order. The read methods build a MappingEntityTypeInfo from
  * each row and log failures instead of throwing; Insert, Update and Delete let database exceptions
- * reach the caller.
+ * reach the caller. Nothing about a call is kept on the instance, so calls on one object do not
+ * affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,83 +16,69 @@
     [Serializable]
     public class MappingEntityTypeDAL
     {
-        private string spName = string.Empty;
-        /// <summary>
-        /// The procedure name and parameter set of the current call are held on the instance, so
-        /// concurrent calls on one object overwrite them.
-        /// </summary>
-        private SqlParameter[] storedParams=null;
-
-        private MappingEntityTypeInfo mappingEntityType = null;
-        /// <summary>
-        /// A single list reused by GetAllMappingEntityTypies: each call clears and refills this
-        /// same instance and returns it.
-        /// </summary>
-        private List<MappingEntityTypeInfo> mappingEntityTypeList = new List<MappingEntityTypeInfo>();
-
         /// <summary>
         /// Returns the record from the first row, or null when no connection exists, nothing
         /// matches or the query throws and the exception is logged.
         /// </summary>
         public MappingEntityTypeInfo GetMappingEntityType(Int32 mappingEntityTypeId)
         {
-            this.spName = "spMappingEntityType_SelectMappingEntityType";
-            // Reset so that no stale record leaks from an earlier call.
-            this.mappingEntityType = null;
+            string spName = "spMappingEntityType_SelectMappingEntityType";
+            MappingEntityTypeInfo mappingEntityType = null;
 
             var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
-                this.storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  this.spName);
-                this.storedParams[0].Value = mappingEntityTypeId;
+                SqlParameter[] storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  spName);
+                storedParams[0].Value = mappingEntityTypeId;
 
                 try
                 {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, this.spName, this.storedParams);
+                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, spName, storedParams);
                     if (dr.Read())
                     {
-                        this.mappingEntityType = new MappingEntityTypeInfo(dr);
+                        mappingEntityType = new MappingEntityTypeInfo(dr);
                     }
                     dr.Close();
                 }
                 catch (Exception ex)
                 {
-                    Cache.WriteLog(1, "Sql:" + this.spName, ex.Message);
+                    Cache.WriteLog(1, "Sql:" + spName, ex.Message);
                 }
                 BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
             }
 
-            return this.mappingEntityType;
+            return mappingEntityType;
         }
         /// <summary>
         /// Returns all records; after a logged failure, the list holds whatever rows were read
-        /// before it.
+        /// before it. Every call returns a new list, so lists returned earlier keep their
+        /// contents.
         /// </summary>
         public List<MappingEntityTypeInfo> GetAllMappingEntityTypies()
         {
-            this.spName = "spMappingEntityType_SelectMappingEntityTypesAll";
-            this.mappingEntityTypeList.Clear();
+            string spName = "spMappingEntityType_SelectMappingEntityTypesAll";
+            List<MappingEntityTypeInfo> mappingEntityTypeList = new List<MappingEntityTypeInfo>();
 
             var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
-                this.storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  this.spName);
+                SqlParameter[] storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  spName);
                 try
                 {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, this.spName, this.storedParams);
+                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, spName, storedParams);
                     while (dr.Read())
                     {
-                        this.mappingEntityTypeList.Add(new MappingEntityTypeInfo(dr));
+                        mappingEntityTypeList.Add(new MappingEntityTypeInfo(dr));
                     }
                     dr.Close();
                 }
                 catch (Exception ex)
                 {
-                    Cache.WriteLog(1, "Sql:" + this.spName, ex.Message);
+                    Cache.WriteLog(1, "Sql:" + spName, ex.Message);
                 }
                 BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
             }
-            return this.mappingEntityTypeList;
+            return mappingEntityTypeList;
         }
         /// <summary>
         /// Sends the seven fields as input parameters 0 to 6 and marks parameter 7 as output to
@@ -100,29 +87,29 @@
         /// </summary>
         public MappingEntityTypeInfo Insert(MappingEntityTypeInfo mappingEntityTypeInfo)
         {
-            this.spName = "spMappingEntityType_InsertMappingEntityType";
+            string spName = "spMappingEntityType_InsertMappingEntityType";
 
             var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
-                this.storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  this.spName);
-                this.storedParams[0].Value = mappingEntityTypeInfo.Name;
-                this.storedParams[1].Value = mappingEntityTypeInfo.Description;
-                this.storedParams[2].Value = mappingEntityTypeInfo.TargetObject;
-                this.storedParams[3].Value = mappingEntityTypeInfo.TableName;
-                this.storedParams[4].Value = mappingEntityTypeInfo.ColumnName;
-                this.storedParams[5].Value = mappingEntityTypeInfo.GroupColumnName;
-                this.storedParams[6].Value = mappingEntityTypeInfo.DatetimeColumn;
-                this.storedParams[7].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter[] storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  spName);
+                storedParams[0].Value = mappingEntityTypeInfo.Name;
+                storedParams[1].Value = mappingEntityTypeInfo.Description;
+                storedParams[2].Value = mappingEntityTypeInfo.TargetObject;
+                storedParams[3].Value = mappingEntityTypeInfo.TableName;
+                storedParams[4].Value = mappingEntityTypeInfo.ColumnName;
+                storedParams[5].Value = mappingEntityTypeInfo.GroupColumnName;
+                storedParams[6].Value = mappingEntityTypeInfo.DatetimeColumn;
+                storedParams[7].Direction = System.Data.ParameterDirection.Output;
 
 
                 try
                 {
-                    SqlHelper.ExecuteNonQuery(conn,  this.spName,  this.storedParams);
+                    SqlHelper.ExecuteNonQuery(conn,  spName,  storedParams);
                     // An output of 12 becomes "12" and then 12. A DBNull output gives an empty
                     // string and Parse throws; the finally block then closes the connection and
                     // the exception propagates.
-                    mappingEntityTypeInfo.Id = Int32.Parse( this.storedParams[7].Value.ToString());
+                    mappingEntityTypeInfo.Id = Int32.Parse( storedParams[7].Value.ToString());
                 }
                 finally
                 {
@@ -139,23 +126,23 @@
         /// </summary>
         public void Update(MappingEntityTypeInfo mappingEntityTypeInfo)
         {
-            this.spName = "spMappingEntityType_UpdateMappingEntityType";
+            string spName = "spMappingEntityType_UpdateMappingEntityType";
 
             var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
-                this.storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  this.spName);
-                this.storedParams[0].Value = mappingEntityTypeInfo.Id;
-                this.storedParams[1].Value = mappingEntityTypeInfo.Name;
-                this.storedParams[2].Value = mappingEntityTypeInfo.Description;
-                this.storedParams[3].Value = mappingEntityTypeInfo.TargetObject;
-                this.storedParams[4].Value = mappingEntityTypeInfo.TableName;
-                this.storedParams[5].Value = mappingEntityTypeInfo.ColumnName;
-                this.storedParams[6].Value = mappingEntityTypeInfo.GroupColumnName;
-                this.storedParams[7].Value = mappingEntityTypeInfo.DatetimeColumn;
+                SqlParameter[] storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  spName);
+                storedParams[0].Value = mappingEntityTypeInfo.Id;
+                storedParams[1].Value = mappingEntityTypeInfo.Name;
+                storedParams[2].Value = mappingEntityTypeInfo.Description;
+                storedParams[3].Value = mappingEntityTypeInfo.TargetObject;
+                storedParams[4].Value = mappingEntityTypeInfo.TableName;
+                storedParams[5].Value = mappingEntityTypeInfo.ColumnName;
+                storedParams[6].Value = mappingEntityTypeInfo.GroupColumnName;
+                storedParams[7].Value = mappingEntityTypeInfo.DatetimeColumn;
 
                 // An exception here goes straight to the caller.
-                SqlHelper.ExecuteNonQuery(conn,  this.spName,  this.storedParams);
+                SqlHelper.ExecuteNonQuery(conn,  spName,  storedParams);
 
                 BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
             }
@@ -166,14 +153,14 @@
         /// </summary>
         public void Delete(MappingEntityTypeInfo mappingEntityTypeInfo)
         {
-            this.spName = "spMappingEntityType_DeleteMappingEntityType";
+            string spName = "spMappingEntityType_DeleteMappingEntityType";
 
             var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
-                this.storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  this.spName);
-                this.storedParams[0].Value = mappingEntityTypeInfo.Id;
-                SqlHelper.ExecuteNonQuery(conn,  this.spName,  this.storedParams);
+                SqlParameter[] storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  spName);
+                storedParams[0].Value = mappingEntityTypeInfo.Id;
+                SqlHelper.ExecuteNonQuery(conn,  spName,  storedParams);
 
                 BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
             }
